When the server refuses or never completes a favorite change in the unit status dialog, nothing happens: the mark stays as it was and the player cannot tell a failed request from a missed tap. The player should be told that adding or removing the favorite failed, and the failure should also appear in the log with the unit and the requested value. The outcome must also belong to the unit that was tapped. Today a reply that lands after another unit is opened marks that other unit instead. Scenes that have nowhere to show the message must keep working.

ChengeFavorite works out the opposite of the current mark, sends it through UnitFavorite and leaves the local value alone until the server accepts. That order is right, because the screen never claims something the server has not confirmed. The gap is on the other side: the failure callback handed to JsonController is an empty lambda, and UnitFavorite has no way to tell its caller that the request failed. ChengeFavorite therefore cannot react even if it wants to.

For the player this is a silent dead end. The tap looks ignored, so the natural response is to tap again or to assume the button is broken. For whoever investigates there is no trace either, since this code writes nothing about the unit or the value that was asked for. Both need an answer, and they belong in different places: the log line next to the request, the message in the dialog.

The success path has a related weakness. Its lambda reads the unitDto field when the reply arrives, not when the button is pressed. The deck, evolution and upgrade code all call SetInfo on this dialog, so the field can point to a different unit by then. The value was computed for one unit and is then written to another. If I add a failure message without dealing with this, the message has the same flaw and can appear under a unit nobody touched. So I settle both outcomes on the unit that was tapped.

Take unit 7 with favorite 0, tapped just before unit 9, also at 0, is opened. The request carries unit_id 7 and value 1. Under the present lines the success callback sets favorite to 1 on unit 9, redraws unit 9 as a favorite and passes unit 9's fields to DataManager.AddUnit, while unit 7 stays at 0 locally. With the new lines target still refers to unit 7, IsShown is false, unit 7 receives the 1 and goes to AddUnit and UnitReload, and unit 9's display is left alone.

Now take unit 7 with favorite 0 and a request that fails while the unit is still open. At present the empty callback runs and that is all. With the new lines the log gets "UnitFavorite failed: unit_id=7, value=1", and the dialog shows "Could not add this unit to favorites. Please try again." If the mark is 1 at the tap, the value is 0 and the text speaks of removing instead. In both cases the local favorite keeps its old value, as it does now.

I compare units by id and not by reference, because the same unit can probably be handed to SetInfo again as a fresh object, for instance after an upgrade. When the ids match, the success path works on the object currently on screen, so a newer level is not overwritten in AddUnit by the one captured at the tap. When another unit is open, the captured object is the only one at hand. If the rest of the program replaces unit objects instead of updating them, its level could be old in that narrow case, and that still has to be checked.

Repeated taps need one extra condition. Two quick taps on an unmarked unit both send value 1, since the local mark has not moved yet. If the first succeeds and the second fails, an error saying the unit could not be added would contradict the mark beside it. ShowFavoriteError therefore stays quiet when the shown unit already has the requested value. In the reverse order the message appears and the later success clears it through SetInfo. I considered blocking the button while a request is pending, but a reply that never triggers either callback would leave it locked.

The message must not outlive its reason. SetInfo hides it, which covers opening another unit, reopening the same one and a successful change. ChengeFavorite hides it as well before sending, so a second attempt starts clean and a second failure is seen as a new one.

The text goes into a new serialized Text reference, in the same manner as the other fields of this dialog. Existing scenes do not have it assigned, so every use checks for null, and such a scene simply gets the log warning. That also means the player sees nothing new until someone places and assigns the Text, which is a scene task that has to follow. The two messages are serialized strings with defaults, so their wording can be adjusted in the inspector. Whether JsonController already raises some general notice of its own on failure also has to be checked, so that two messages do not compete.

UnitFavorite is public, so I keep its present parameters and their order and add an optional fail callback at the end. A call with three arguments still compiles and still gets finish on success; the only difference it sees is the warning on failure. I prefer this to putting the display code straight into UnitFavorite, because that method only sends the request, while ChengeFavorite is the one acting for the dialog. The request name and the parameters sent to the server stay as they are.

Logging at warning level seems right to me. A failed request is an expected condition on a mobile connection and the dialog recovers from it, so an error would overstate it. The unit id and the value are enough to match the line to a request, and the generate_id value stays out of the log.

A test should pin down four things. A failure with the unit still open shows the adding or removing text according to the value and leaves favorite unchanged. A success for unit 7 while unit 9 is open changes only unit 7. A failure for unit 7 while unit 9 is open shows nothing on the dialog. With no Text assigned, opening a unit and failing a request both run without an exception. The comments that describe the empty callback and the redraw also have to follow, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows one owned unit with buttons to upgrade, evolve and sell, and flips its favorite mark
  * through a server call. SetInfo stores the unit that OpenUpgrade, OpenEvolution and OpenSale pass
  * on, so it must run first. It also covers each button whose action cannot apply. Update rewrites
- * the soul count every frame.
+ * the soul count every frame. A failed favorite call is reported in the dialog until the next try
+ * or the next SetInfo.
  */
 using System ;
 using System.Collections.Generic ;
@@ -38,10 +39,19 @@
     [SerializeField]
     private Sprite[] favoriteSprites ;
 
+    // May stay unassigned; a failed favorite change then only reaches the log.
+    [SerializeField]
+    private Text favoriteErrorText ;
+    [SerializeField]
+    private string favoriteAddFailedMessage = "Could not add this unit to favorites. Please try again." ;
+    [SerializeField]
+    private string favoriteRemoveFailedMessage = "Could not remove this unit from favorites. Please try again." ;
+
     private UserUnitDto unitDto ;
 
     public void SetInfo( UserUnitDto unitDto ) {
         this.unitDto = unitDto ;
+        HideFavoriteError() ;
 
         unitInfoDialog.SetInfo( unitDto ) ;
         unitInfoDialog.gameObject.SetActive( true ) ;
@@ -71,6 +81,30 @@
         unitSaleDialog.SetInfo( this.unitDto ) ;
     }
 
+    // Compares ids, because the same unit can be passed to SetInfo again as another object.
+    private bool IsShown( UserUnitDto dto ) {
+        return unitDto.id == dto.id ;
+    }
+
+    /// <summary>
+    /// Tells the player that setting favorite to value failed. Stays quiet when another unit is open
+    /// by now, or when a repeated tap has already brought the shown unit to that value.
+    /// </summary>
+    private void ShowFavoriteError( UserUnitDto dto, int value ) {
+        if ( favoriteErrorText == null || !IsShown( dto ) || unitDto.favorite == value ) {
+            return ;
+        }
+
+        favoriteErrorText.text = ( value == 0 ) ? favoriteRemoveFailedMessage : favoriteAddFailedMessage ;
+        favoriteErrorText.gameObject.SetActive( true ) ;
+    }
+
+    private void HideFavoriteError() {
+        if ( favoriteErrorText != null ) {
+            favoriteErrorText.gameObject.SetActive( false ) ;
+        }
+    }
+
     public void Close() {
         root.Close() ;
     }
@@ -81,27 +115,40 @@
 
     /// <summary>
     /// Flips favorite between 0 and 1. The local value changes only inside the success callback,
-    /// after the server accepts. The callback then redraws this dialog, pushes the updated fields
-    /// to DataManager.AddUnit and reloads that unit in the deck view.
+    /// after the server accepts. The callback then redraws this dialog if the unit is still open,
+    /// pushes the updated fields to DataManager.AddUnit and reloads that unit in the deck view.
+    /// A failure keeps the local value and shows a message.
     /// </summary>
     public void ChengeFavorite() {
-        int value = ( unitDto.favorite == 0 ) ? 1 : 0 ;
+        // Another unit can be opened before the reply lands, so the tapped one is held here.
+        UserUnitDto target = unitDto ;
+        int value = ( target.favorite == 0 ) ? 1 : 0 ;
 
-        UnitFavorite( unitDto, value, () => {
-            unitDto.favorite = value ;
-            SetInfo( unitDto ) ;
+        HideFavoriteError() ;
 
-            DataManager.AddUnit( new List<AddUnitDto>() { new AddUnitDto( unitDto.id, unitDto.unitId, unitDto.level, 0, unitDto.favorite ) } );
+        UnitFavorite( target, value, () => {
+            // If the unit is still open, the object on screen may be newer than the tapped one.
+            bool isShown = IsShown( target ) ;
+            UserUnitDto changed = isShown ? unitDto : target ;
 
-            deckManager.UnitReload( unitDto ) ;
+            changed.favorite = value ;
+            if ( isShown ) {
+                SetInfo( changed ) ;
+            }
+
+            DataManager.AddUnit( new List<AddUnitDto>() { new AddUnitDto( changed.id, changed.unitId, changed.level, 0, changed.favorite ) } );
+
+            deckManager.UnitReload( changed ) ;
+        }, () => {
+            ShowFavoriteError( target, value ) ;
         } ) ;
     }
 
     /// <summary>
-    /// Calls finish on success; the failure callback is empty, so a failed request leaves the local
-    /// favorite and the display unchanged.
+    /// Calls finish on success. A failed request is logged and then calls fail, if given; the local
+    /// favorite is not touched here in either case.
     /// </summary>
-    public void UnitFavorite( UserUnitDto dto, int value, Action finish ) {
+    public void UnitFavorite( UserUnitDto dto, int value, Action finish, Action fail = null ) {
         new JsonController<DataJson>(
             Url.Data( "UnitFavorite" ),
             true,
@@ -111,6 +158,10 @@
                 }
             },
             () => {
+                Debug.LogWarning( "UnitFavorite failed: unit_id=" + dto.id + ", value=" + value ) ;
+                if ( fail != null ) {
+                    fail() ;
+                }
             },
             "generate_id", MainManager.User.GenerateId,
             "unit_id", dto.id,
